When the dialog bar controls indexer fails, nothing records which index was asked for. A negative index throws before anything is logged, and a failing COM lookup reports only a generic message. Indexer failures should show the requested index, so bad loops and stale positions can be traced.

The indexer rejects a negative index at the very top, before the logging block. It throws RAD2dInvalidInput with the fixed text "DialogbarControls.this, Index should be >= 0", so with logging on the log has no entry for the call. The enumerator's Current reads the indexer with m_Index, which is -1 before the first MoveNext. A misuse there shows up as a bare exception that does not say what value caused it. For non-negative indexes the catch hands HandleRADError the message "Error in getting DialogbarControls.this value.", which also leaves out the index. An out-of-range index is left to the COM call (index + 1), so that message is the only context a failure gets, and it cannot tell index 0 apart from index 500.

I want to keep the existing control flow. The negative check stays outside the try and still throws directly, without going through HandleRADError. Moving the check below the logging block would open a LogFunctionStart that never gets its matching LogFunctionEnd. Instead, when m_bIsLogging is set, the rejection branch writes its own start, the "In" parameter with the index, and the end, using the same names and parameter count (2) as the normal path. Then it throws. The exception text gains the rejected value. The HandleRADError context message gains the index in brackets, matching the style already used in the RAD2dNullReturned messages inside the try.

Callers will see two different texts. The RAD2dInvalidInput message now ends with the rejected index, and the message given to HandleRADError names the index. The exception types do not change, the return values do not change, and nothing else about the non-negative path changes. The comment above the negative check currently says there is no log entry, so it has to be rewritten.

Take index -1 as an example. Today it throws "DialogbarControls.this, Index should be >= 0" and logs nothing. With the change it logs the call with -1 and throws "DialogbarControls.this, Index should be >= 0 but was -1". Take index 5 on a collection of three controls. COM is asked for item 6 and fails. HandleRADError now receives "Error in getting DialogbarControls.this[5] value." instead of the generic text. A test should pin down both messages and check that the negative path writes balanced start and end log entries.

@@ -287,11 +287,17 @@
                 DialogbarControl RetDialogbarControl = null;
                 Valnovex.RAD2D.Interop.RAD2D.DialogbarControl oComDialogbarControl = null;
 
-                // Negative indexes are rejected before logging and outside the try. They throw
-                // RAD2dInvalidInput directly, with no log entry and no pass through
-                // HandleRADError.
+                // Negative indexes are rejected outside the try. They throw RAD2dInvalidInput
+                // directly with no pass through HandleRADError, but when logging is on the call
+                // and the rejected index are written to the log first.
                 if(0 > index){
-                    throw new Exceptions.RAD2dInvalidInput("DialogbarControls.this, Index should be >= 0",m_log);
+                    if (m_bIsLogging == true)
+                    {
+                        m_log.LogFunctionStart("DialogbarControls.this", this, 2);
+                        m_log.LogParameter("In", "System.Int32", index.ToString());
+                        m_log.LogFunctionEnd("DialogbarControls.this");
+                    }
+                    throw new Exceptions.RAD2dInvalidInput("DialogbarControls.this, Index should be >= 0 but was " + index.ToString(),m_log);
                 }
 
                 if (m_bIsLogging == true)
@@ -322,7 +328,7 @@
                 } 
                 catch (Exception e)
                 {
-                    HandleRADError(e, "Error in getting DialogbarControls.this value.");
+                    HandleRADError(e, "Error in getting DialogbarControls.this[" + index.ToString() + "] value.");
                 }
 
                 if (m_bIsLogging == true)
